When the effective date is calculated from the closing day and configured day, it can land before the announcement day, so a personnel change reaches pay retroactively. Let callers ask for a date that is never backdated in that case; anyone not asking keeps today's result.

For the SpecifiedDate timing, the method hands the closing day, the configured day, the announcement day and the next-month setting to the private calculation and returns whatever comes back. Nothing at that point compares the answer with reserve.AnnounceDay. The AnnounceDayPlus1 branch just above can only move forward, so the calculated branch is the one where a change can quietly start in pay before it was announced.

Some payrolls may well want that backdating, so I don't want to alter the rule for everyone. The known caller passes only the reserve and the setting and casts the result to int, so an optional third argument, false by default, keeps that call compiling and its value unchanged. I prefer checking the finished date here to reworking how the private calculation chooses its day: its choice stays the starting point, and only an answer that is too early gets replaced. For the replacement I use FindDate from the announcement day with the same configured day. Adding a month to the early date would be riskier, because a configured day of 31 has to be fitted to shorter months, which FindDate probably does already.

Take closing day 20, configured day 15, an announcement on 18 June and no next-month shift. The calculation should give 15 June, and today that is returned as it stands. With the new argument set to true, 15 June is earlier than 18 June, so the search starts at 18 June and should give 15 July. With an announcement on 10 June the calculated 15 June is not earlier, so both settings return it.

A result equal to the announcement day is not backdated and must stay, hence a strict comparison. I compare through DateTime casts. PayPeriodStartDay still returns IntDate.Empty whatever the argument says, since its comment leaves the date to be fetched at processing time; the summary should say so. Tests should pin the June cases with the argument both ways, the equal-day case, a configured day of 31 across a short month, and the empty date.

@@ -22,7 +22,15 @@
         /// </summary>
         private const int NAIYO_TAISHOKUSHA = 3;
 
-        public static IntDate CalcApplicationTime(BEShainReserve reserve, BEPayIntegrationSetting setting)
+        /// <summary>
+        /// Works out the day the reserve takes effect in pay. With avoidsBackdating, a calculated
+        /// day that falls before the announcement day is replaced by the first configured day on
+        /// or after it. The pay-period-start case returns an empty date either way.
+        /// </summary>
+        public static IntDate CalcApplicationTime(
+            BEShainReserve reserve,
+            BEPayIntegrationSetting setting,
+            bool avoidsBackdating = false)
         {
             switch (FindApplicationTimeType(reserve, setting))
             {
@@ -33,11 +41,20 @@
                     return reserve.AnnounceDay.AddDays(1);
 
                 case AutoApplicationTimeType.SpecifiedDate:     // ※通知書の発効日と適用時期設定から計算
-                    return CalcApplicationTime(
+                    var specifiedDate = CalcApplicationTime(
                         setting.AutoApplicationTime_CutoffDay,
                         setting.AutoApplicationTime_Day,
                         reserve.AnnounceDay,
                         setting.AutoApplicationTime_NextMonth);
+
+                    if (avoidsBackdating && (DateTime)specifiedDate < (DateTime)reserve.AnnounceDay)
+                    {
+                        // Searching from the announcement day keeps the configured day of month
+                        // while never going back before the announcement.
+                        return FindDate(reserve.AnnounceDay, setting.AutoApplicationTime_Day);
+                    }
+
+                    return specifiedDate;
 
                 case AutoApplicationTimeType.PayPeriodStartDay: // ※給与（賞与）計算期間の開始日
                     return IntDate.Empty;                       // 処理時点では該当項目より取得
